The face mesh debug markers do not reliably follow their switches. Once built, they stay frozen in the scene when the capture setting goes off. A group whose flag is off when the markers are built still appears, unmoved, and changing a flag from code never hides anything. All 620 clones also sit loose at the top of the hierarchy.

Show a group only while both the capture setting and its own flag are on, however either was changed, and don't create markers for a group that has never been switched on. Gather each group under its own parent object, keeping marker names and world positions.

The markers have two switches above them: DebugSetting.showCaptureNode for the whole display, and the showHeadSphere and showEyeSphere flags for the groups. I expect a marker to be visible exactly when both of its switches are on. The present code does not give that, because visibility is only ever touched in two places: at creation, where every clone is set active, and in OnValidate, where the group flags are copied onto the clones.

The first gap is the capture setting. DebugInfo does its work inside a check of DebugSetting.showCaptureNode and has no other branch. When the setting goes from on to off, the method simply stops doing anything. The clones already made stay active at the last position they were given, so the scene keeps a frozen face that looks like live tracking that has got stuck. For a debugging aid that is worse than showing nothing.

The second gap is at creation. MakeNodes builds all three groups as soon as faceNodes is empty, whatever the flags say, and calls SetActive(true) on each clone. With showHeadSphere off from the start, the face group is still built and visible, but DebugInfo skips its position update, so 468 markers sit piled up wherever the prefab puts them. The summary on OnValidate admits this: markers made afterwards start active until the next inspector change.

The third gap is that OnValidate is an editor callback for inspector changes. If another script sets showEyeSphere to false at run time, nothing reaches the clones. They stay visible and just stop being moved, which again looks like a frozen result rather than a hidden one.

All three share one cause: visibility is pushed at particular moments instead of being derived from the switches. So I want one method that works out the state of each group from the setting and the flags, and I want DebugInfo to call it every time, before the capture check rather than inside it. FaceTracingPage already calls debugHelper.DebugInfo(_pipeline), probably once per frame, so it is the natural place to reconcile. OnValidate can call the same method, so an inspector change still takes effect at once even if no new frame arrives.

Doing this clone by clone would mean walking up to 620 objects on every call just to confirm their active state. Giving each group a parent object is cheaper and tidier: one SetActive on the root hides everything below it. It also answers the clutter in the hierarchy, where the clones currently have no parent and fill the top level. OnDisable becomes simpler too, since destroying a root destroys its children, and the three loops over the nodes go away.

The parent must not shift anything. DebugInfo writes localPosition, and today that equals the world position because the clones have no parent. A new GameObject starts at the origin with no rotation and unit scale, so a clone below it has the same local and world position. I use the Instantiate overload that takes a parent, which keeps the clone's local values, so its size does not change either. The comment about the missing parent becomes false and has to state the new reason.

Take a face vertex at (0.2, 0.1, 0) with everything switched on. Now, H:0 gets localPosition (0.2, 0.1, 0) and sits there in the world. Afterwards H:0 hangs below FaceMarkers, gets the same localPosition, and sits at the same world point. If the capture setting then goes off, the present code leaves H:0 visible at (0.2, 0.1, 0). With the new code the next DebugInfo call evaluates capture && showHeadSphere to false and deactivates FaceMarkers, so H:0 disappears.

Now take showHeadSphere false and showEyeSphere true on the first call with capture on. The present code creates 620 clones, 468 of them unwanted and visible. The new MakeNodes skips the face group and creates only the two eye groups, 152 clones. If showHeadSphere is turned on later, ShowGroups finds no face root and does nothing, then MakeNodes builds the group, and the position loop that follows moves it in the same call. A fresh root is active by default, so no second visibility pass is needed.

I considered keeping the build of all groups at once and merely hiding the unwanted one. That would also give correct visibility, but it pays for hundreds of objects nobody has asked to see. Building by group costs one extra condition, and the three near-identical loops collapse into a single MakeGroup that takes the root name, the name prefix, the count and the list. The eyes share one flag, so they are built together and checking eyeLNodes is enough for both.

Disabling and enabling again within the same frame deserves a thought, because Destroy is deferred until the end of the frame. The decision to build rests on the node lists, which OnDisable clears, and not on the root fields. So the next DebugInfo makes new roots and overwrites the old references, and never attaches clones to an object that is about to vanish. If a group was never built its root is null, and Destroy accepts null quietly. ShowGroup does need its own null check, since it calls a method on the root.

Returning from hidden to shown is also safe. DebugInfo reactivates the root first and then moves the face markers in the same call, so a stale position is not rendered in between. When OnValidate alone brings a group back, it shows the last known positions until the next DebugInfo call, as it does today. A group that has never been built stays absent until that call, and the OnValidate summary should say so. One consequence I accept is that an unassigned prefab, which already throws on each attempt to build, now also leaves an empty root behind each time. That is a broken setup with a loud error.

For callers the signature of DebugInfo does not change, nor do the public fields or the marker names, so looking up H:12 by name still works while it is visible. What they can notice is that markers vanish when switched off, that an unwanted group does not exist at all, and that the clones are no longer at the top level. Any code that scans root objects for them would have to look one level down, though I think that is unlikely for debug markers.

A play mode test should pin down the combinations. With capture on and the head flag off, no H:0 exists while L:0 and R:0 do. Turning the head flag on from code and calling DebugInfo creates an active H:0 at the world position of the first vertex. Turning capture off and calling DebugInfo makes every marker inactive in the hierarchy, and turning it on again brings back the same objects without creating more. A final case should disable and enable the component, call DebugInfo again, and after the frame find exactly one root per group.

@@ -1,9 +1,10 @@
 /*
  * Draws the MediaPipe face mesh as debug markers, one prefab clone for each of the 468 face
  * vertices and for each of the 76 vertices of the left and of the right eye. DebugInfo takes the
- * pipeline, builds the markers lazily and moves them to its latest vertex positions, but only
- * while DebugSetting.showCaptureNode is on. OnDisable destroys every marker, and OnValidate shows
- * or hides each group when the inspector flags change.
+ * pipeline, builds each group lazily below its own root and moves it to the latest vertex
+ * positions. A group is visible only while DebugSetting.showCaptureNode and its own flag are both
+ * on; DebugInfo applies this on every call and OnValidate when the inspector flags change.
+ * OnDisable destroys every marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +31,21 @@
         List<GameObject> eyeLNodes = new List<GameObject>();
         List<GameObject> eyeRNodes = new List<GameObject>();
 
+        // One parent per group, so that a whole group is shown, hidden or destroyed at once.
+        GameObject faceRoot;
+        GameObject eyeLRoot;
+        GameObject eyeRRoot;
+
         /// <summary>
         /// Nodes are rebuilt after every enable, so they are destroyed and the lists cleared here;
         /// otherwise a disable and enable cycle would double the node count.
         /// </summary>
         private void OnDisable()
         {
-            foreach (var node in faceNodes)
-            {
-                GameObject.Destroy(node);
-            }
-
-            foreach (var node in eyeLNodes)
-            {
-                GameObject.Destroy(node);
-            }
-
-            foreach (var node in eyeRNodes)
-            {
-                GameObject.Destroy(node);
-            }
+            // The markers are children of the roots and go with them.
+            GameObject.Destroy(faceRoot);
+            GameObject.Destroy(eyeLRoot);
+            GameObject.Destroy(eyeRRoot);
 
             faceNodes.Clear();
             eyeLNodes.Clear();
@@ -59,45 +55,47 @@
         private void MakeNodes()
         {
             // Made when DebugInfo first needs them, so the flag may be switched on while the page is open.
-            if (faceNodes.Count == 0)
+            // A group that is switched off stays unbuilt until it is first switched on.
+            if (showHeadSphere && faceNodes.Count == 0)
             {
-                for (int i = 0; i < FaceVertexCount; i++)
-                {
-                    // Clones have no parent, so the localPosition set in DebugInfo is in fact a
-                    // world position.
-                    var obj = GameObject.Instantiate(prefab);
-                    obj.SetActive(true);
-                    // Names carry group and index (H:0 to H:467, L:0 to L:75, R:0 to R:75) so a
-                    // vertex can be found in the hierarchy.
-                    obj.name = "H:" + i;
-                    faceNodes.Add(obj);
-                }
+                faceRoot = MakeGroup("FaceMarkers", "H:", FaceVertexCount, faceNodes);
+            }
 
-                for (int i = 0; i < EyeVertexCount; i++)
-                {
-                    var obj = GameObject.Instantiate(prefab);
-                    obj.SetActive(true);
-                    obj.name = "L:" + i;
-                    eyeLNodes.Add(obj);
-                }
+            // Both eyes share one flag, so they are always built together.
+            if (showEyeSphere && eyeLNodes.Count == 0)
+            {
+                eyeLRoot = MakeGroup("EyeLMarkers", "L:", EyeVertexCount, eyeLNodes);
+                eyeRRoot = MakeGroup("EyeRMarkers", "R:", EyeVertexCount, eyeRNodes);
+            }
+        }
 
-                for (int i = 0; i < EyeVertexCount; i++)
-                {
-                    var obj = GameObject.Instantiate(prefab);
-                    obj.SetActive(true);
-                    obj.name = "R:" + i;
-                    eyeRNodes.Add(obj);
-                }
+        private GameObject MakeGroup(string rootName, string prefix, int count, List<GameObject> nodes)
+        {
+            // The root stays at the origin, unrotated and unscaled, so the localPosition set in
+            // DebugInfo is in fact a world position.
+            var root = new GameObject(rootName);
+            for (int i = 0; i < count; i++)
+            {
+                var obj = GameObject.Instantiate(prefab, root.transform);
+                obj.SetActive(true);
+                // Names carry group and index (H:0 to H:467, L:0 to L:75, R:0 to R:75) so a
+                // vertex can be found in the hierarchy.
+                obj.name = prefix + i;
+                nodes.Add(obj);
             }
+
+            return root;
         }
 
         public void DebugInfo(FacePipeline _pipeline)
         {
+            // Outside the check below, so that markers already built are hidden when the setting
+            // goes off.
+            ShowGroups();
             if (DebugSetting.showCaptureNode)
             {
                 MakeNodes();
-                // All markers are built whatever the flags say; the flags only decide which groups
-                // get their positions updated.
+                // The same flags decide which groups are built, shown and moved.
                 if (showHeadSphere)
                 {
                     var faceArr = _pipeline.FilterFaceVertexArray;
@@ -130,26 +128,30 @@
             }
         }
 
+        private void ShowGroups()
+        {
+            var capture = DebugSetting.showCaptureNode;
+            ShowGroup(faceRoot, capture && showHeadSphere);
+            ShowGroup(eyeLRoot, capture && showEyeSphere);
+            ShowGroup(eyeRRoot, capture && showEyeSphere);
+        }
+
+        private void ShowGroup(GameObject root, bool show)
+        {
+            // A group that has not been built yet has no root.
+            if (root != null)
+            {
+                root.SetActive(show);
+            }
+        }
+
         /// <summary>
-        /// Runs when a field changes in the inspector and only reaches markers that already exist.
-        /// Markers made afterwards start active, whatever the flags say, until the next change.
+        /// Runs when a field changes in the inspector and only reaches groups that already exist.
+        /// A group switched on for the first time is built by the next DebugInfo.
         /// </summary>
         private void OnValidate()
         {
-            foreach (var node in faceNodes)
-            {
-                node.SetActive(showHeadSphere);
-            }
-
-            foreach (var node in eyeLNodes)
-            {
-                node.SetActive(showEyeSphere);
-            }
-
-            foreach (var node in eyeRNodes)
-            {
-                node.SetActive(showEyeSphere);
-            }
+            ShowGroups();
         }
     }
 }
